Calendars given for a province are lost until that province already exists. When a new province comes in with a list of calendars, only its code and name are taken. The user has to save first, then enter the calendars again on the stored record. Copying a province has the same gap: the copy carries the code alone, without name or calendars.

Saving a new province should keep the calendars sent with it, and a copy should come back unsaved with the code, name and calendars of its source. Towns stay out of both. Updating a stored province must behave as it does today.

The two gaps are one problem seen from two sides. In `EntityFromDto`, the branch for `dtoObject.IsNew` calls `ProvinciaFactory.CreateProvincia` with the code and the name and does nothing else, and the comment above it says outright that calendars in the DTO are not mapped there. The branch for a stored province does sync `dtoObject.Calendarios`. So the same DTO property is honoured or dropped depending only on whether the province has been saved before, and nothing tells the caller which of the two happened.

`Clone` is thinner still. It loads the source, passes `provincia.Codigo` to the factory and projects the result. The code is the one value a user most likely has to change on a copy, and it is the only one that is carried over. The name and the calendars, which are the reason to copy rather than start from an empty form, are left behind.

These have to be solved together. `Clone` saves nothing and returns a DTO, so the copy probably comes back later through `EntityFromDto` as a new province. If I fill the calendars into the copy but leave the new-province branch alone, the user sees them on screen and loses them on save, which is worse than not seeing them at all. If I mend only the branch, copying remains almost useless. One path that builds an unsaved province from a DTO serves both.

Take a new DTO with `Codigo` "28", `Nombre` "Madrid" and two entries in `Calendarios`. Under the present lines the entity is created with "28" and "Madrid", and the two calendars are never looked at. Under the new lines the entity is created from the same two values, and then both entries go to `EntitiesFromDtos` with `isNew: true`, with `entity.AddCalendario` as the means of attaching them. Now take a stored province with those same values and copy it. Today the factory receives only "28", so neither "Madrid" nor the calendars are passed on. Afterwards the source is projected to a DTO and the copy is built from its code, name and calendars.

For the mapping itself I stay with `EntitiesFromDtos`, since the stored branch already uses it with exactly the types, factory and add method that I need. Its `isNew` argument suggests that it is meant for new parents too, with `false` being simply the case used so far. Writing my own loop over the DTOs would mean deciding here how a `CalendarioDto` becomes a `Calendario`, and that knowledge belongs with the shared helper. I move the call into `MapCalendarios`, which takes the province, its DTO and the flag, so the two branches cannot drift apart again.

For `Clone` I consider attaching the source's calendars straight to the copy through `AddCalendario`. That is shorter but wrong: the same `Calendario` objects would then hang from two provinces, and with tracked entities that could move them away from the source. Going through the DTO gives the copy calendars of its own. Projecting the source with `ProjectedAs<ProvinciaDto>(TypeAdapter)` is the same call that `Clone` already makes on its result, so it brings in no new mapping. It also lets the copy run through `CreateProvinciaFromDto`, the very method a new province uses.

This does lean on two things that live elsewhere and still have to be checked. The first is that the projection of a `Provincia` fills `Calendarios`. That is probably so, because a stored province is synced from that same list and a client has to get it from somewhere. The second is that `EntitiesFromDtos` with `isNew: true` creates every calendar afresh, even when its DTO comes from a stored one. The flag's name says as much, but the calendars of a copy carry DTOs of existing records, so this is the point where a mistake would hurt most.

The null case needs care. In the stored branch a null `Calendarios` means that the stored calendars are left untouched, while a list that is present is synced. `MapCalendarios` returns early on null, so that rule holds unchanged for updates. For a new province null simply means that it starts without calendars, which is what it gets today. The stored branch keeps passing `isNew: false`, the calendars are still handled before `Nombre` is assigned, and the code of a stored province is still not updated.

I leave towns out on purpose. A town belongs to one real province, so a copy that claims the same ones makes little sense. The header also says that `EntityFromDto` rewrites the DTO's `Poblaciones` from the entity, so towns travel outwards there and not inwards. `CreateProvinciaFromDto` does receive a DTO that may hold towns when it is called from `Clone`, and for that reason its summary says that they are not mapped.

Callers will notice two differences. A client that already sends calendars with a new province now gets them on the entity, where they used to vanish. A copy now arrives with a name, so a form that expects an empty one shows the source's name instead. The copy already shares its code with the source today, so a user has to adjust it before saving in any case. If the name also has to be unique, that is probably for the duplicate check to report at save time, and inventing a suffix here would only put text into the data that nobody typed.

Three comments become false and have to move with the code. The header says that calendars are synced when the province is a stored one, the summary of `Clone` says that name and calendars are not copied, and the comment on the new branch says that calendars are not mapped. Each now describes the new behaviour. The remark about null goes to the summary of `MapCalendarios`, where the test for it sits, and the stored branch keeps only a short reminder.

Tests should pin down a new DTO with two calendars giving an entity with two, and a new DTO with null calendars still giving a valid call with the code and name set. For a stored province, a null list must leave the existing calendars alone. For `Clone`, the returned DTO should hold the source's code, name and number of calendars and no towns, and the source should still own its calendars afterwards. The most valuable case is the round trip: copy a province, pass the copy through `EntityFromDto`, and check that its calendars are new objects and not those of the source.

@@ -1,7 +1,9 @@
 /*
  * Service for provinces, which own calendars and towns (Poblaciones), with its own permission
- * names for CRUD and read access. EntityFromDto builds or loads the Provincia, syncs its calendars
- * when it is a stored one, and then rewrites the DTO's Poblaciones from the entity.
+ * names for CRUD and read access. EntityFromDto builds or loads the Provincia, maps the calendars
+ * of the DTO onto it in both cases, and then rewrites the DTO's Poblaciones from the entity.
+ * Clone hands back an unsaved copy with the code, the name and the calendars of its source; it is
+ * built the same way as a new province.
  * GetAllWithPoblaciones loads the towns together with each province before projecting.
  */
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -32,36 +34,35 @@
         }
 
         /// <summary>
-        /// Only the code is carried over to the copy; name, calendars and towns are not copied, and
-        /// nothing is saved.
+        /// Code, name and calendars are carried over to the copy. The towns are not, since each of
+        /// them belongs to a single province. Nothing is saved: the copy is stored only when the
+        /// returned DTO is sent back as a new province.
         /// </summary>
         public override ProvinciaDto Clone(int entityId)
         {
             Provincia provincia = RepositoryFactory.GetById<Provincia>(entityId);
-            Provincia provinciaClone = ProvinciaFactory.CreateProvincia(provincia.Codigo);
+            // The copy is built from a DTO of the source and not from its entities, so that the
+            // calendars of the source are not attached to a second province.
+            ProvinciaDto sourceDto = provincia.ProjectedAs<ProvinciaDto>(TypeAdapter);
+            Provincia provinciaClone = CreateProvinciaFromDto(sourceDto);
             return provinciaClone.ProjectedAs<ProvinciaDto>(TypeAdapter);
         }
 
         public override Provincia EntityFromDto(ProvinciaDto dtoObject)
         {
             Provincia entity;
-            // A new province gets code and name from the DTO; calendars in the DTO are not mapped
-            // on this path.
+            // A new province gets code, name and calendars from the DTO, so calendars entered before
+            // the first save, or brought along by a copy, are kept.
             if (dtoObject.IsNew)
             {
-                entity = ProvinciaFactory.CreateProvincia(dtoObject.Codigo, dtoObject.Nombre);
-
+                entity = CreateProvinciaFromDto(dtoObject);
             }
             else
             {
                 entity = RepositoryFactory.GetById<Provincia>(dtoObject.Id);
-                // A null Calendarios list leaves the stored calendars untouched, while a non-null
-                // one is synced with isNew: false; the code of a stored province is never updated.
-                if (dtoObject.Calendarios != null)
-                {
-                    EntitiesFromDtos<Calendario, CalendarioDto, Provincia>(entity.Calendarios, 
-                           dtoObject.Calendarios, CalendarioFactory.CreateCalendario, entity.AddCalendario, isNew: false);
-                }
+                // Only calendars and name are taken over; the code of a stored province is never
+                // updated.
+                MapCalendarios(entity, dtoObject, isNew: false);
                 entity.Nombre = dtoObject.Nombre;
             }
 
@@ -83,6 +84,30 @@
             {
                 dto.Poblaciones.Add(poblacion.ProjectedAs<PoblacionDto>(TypeAdapter));
             }
+        }
+
+        /// <summary>
+        /// Builds an unsaved province with the code, the name and the calendars of the DTO. Any
+        /// towns in the DTO are not mapped.
+        /// </summary>
+        private Provincia CreateProvinciaFromDto(ProvinciaDto dto)
+        {
+            Provincia entity = ProvinciaFactory.CreateProvincia(dto.Codigo, dto.Nombre);
+            MapCalendarios(entity, dto, isNew: true);
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs from DTO to entity. A null Calendarios list leaves the calendars of the entity
+        /// untouched, while a non-null one is mapped onto them; isNew tells whether the province
+        /// itself is new, in which case there are no stored calendars to match against.
+        /// </summary>
+        private void MapCalendarios(Provincia entity, ProvinciaDto dto, bool isNew)
+        {
+            if (dto.Calendarios == null) return;
+
+            EntitiesFromDtos<Calendario, CalendarioDto, Provincia>(entity.Calendarios,
+                   dto.Calendarios, CalendarioFactory.CreateCalendario, entity.AddCalendario, isNew: isNew);
         }
 
         public override ProvinciaDto NewDto()
